An income line is identified by its month and income code, but nothing in the record lets two lines with the same month and code be combined. When a sheet's raw incomes hold several such lines, each caller has to add the sums and copy the deductions by hand. Add a way to merge one income line into another with the same month and code, and a way to turn a set of income lines into one line per month and code. Neither should change the records it reads from.

The record holds four values: Month, IncomeID, Sum and the Deducts list of MDeductRec children. Each is a registered property with a cell rule, and Duplicate builds a deep copy. Apart from AddToHasher, the only operation the record offers on its own data is that copy. Nothing in it says when two income lines describe the same entry, and nothing combines them.

In a sheet like this, the month and the income code are what identify a row. The sum and the deductions are the amounts recorded against that pair. Two lines for month 3 with code 2000 are one entry split in two. The program already knows that records come in bulk: a root record walks sheet.RawIncomes one IncomeRec at a time, and the sheet's income list sorts its items by Month. Sorting puts equal months next to each other but never joins them. Every consumer that wants one line per month and code has to write the grouping, the addition and the deep copying of deductions itself, and it is easy to get the copying wrong by sharing MDeductRec instances between records.

I want three pieces in the record. A key test says whether two records share month and income code. An instance merge adds another record into this one. A static consolidation turns any sequence of records into one record per key. They all live here because the rule for what counts as the same line and how deductions are copied belongs to the record, not to each caller.

The key test, HasSameKey, compares Month and IncomeID and nothing else, and returns false for null. Sum and Deducts stay out of the key on purpose. They are the payload being merged, so two lines with different sums but the same month and code must still count as one entry.

The instance merge, MergeFrom, adds the other record's Sum to this record's Sum and appends a copy of each of its deductions. The copy has to be made with MDeductRec's own Duplicate, exactly as Duplicate does now. Otherwise a deduction would belong to two parent lists and an edit through one record would show up in the other. The source record is read and never written.

MergeFrom refuses three cases with exceptions rather than quietly doing something odd. A null argument gives ArgumentNullException. Merging a record into itself gives ArgumentException, because it would double the sum and duplicate every deduction. A record with a different month or code also gives ArgumentException, because adding a code 2000 amount to a code 2012 line would corrupt the data without any sign. These exceptions need the System namespace, which the file does not import yet, so I add that using.

The deduction copying now appears in two places, Duplicate and MergeFrom, so I move it into one private helper. Today Duplicate suspends change events on the new record, adds item.Duplicate() for each source deduction, and resumes with false. The helper keeps that behaviour: events are suspended while Deducts is filled and resumed with false afterwards, so filling the list still does not raise one notification per item. Duplicate calls the helper on its fresh result, and its observable behaviour stays the same. The comment about holding back events moves with the code onto the helper, so it stays true.

One detail in the helper matters. I build all the copies into a local List<MDeductRec> first and only then add them to Deducts. If the source list were ever this record's own Deducts, adding while enumerating it would break the enumeration. MergeFrom already rejects merging a record with itself, but the helper stays safe without depending on that check. Copying before suspending also keeps the suspended window as short as possible.

The static consolidation, MergeByKey, takes an IEnumerable<IncomeRec>. It skips null items, groups by an anonymous key of Month and IncomeID, and for each group starts from a Duplicate of the first record and merges the rest into it. System.Linq is already imported and GroupBy on an anonymous type gives the value equality I need, so there is no need for a hand-written dictionary key. GroupBy yields groups in the order their keys first appear, so the result keeps the input order of first occurrence. I do not sort. The income list already has its own month comparer and can be sorted afterwards if wanted. A null sequence gives an empty list rather than an exception, which fits a helper meant to clean up whatever a sheet holds.

The result is a plain List<IncomeRec> of new records. I considered returning the sheet's income list type, but I would have to assume how it is constructed. A List is enough for a caller to iterate or to copy into whatever container it needs. Because every output record starts as a Duplicate, consolidation never changes the inputs. If the same instance appears twice in the input, the second occurrence is merged into the duplicate rather than into itself, so the self-merge check does not fire and the amounts are simply counted twice, as the input asked.

Nothing about storage changes. The cell rules in GetCellRules, the static constructor, and the order of values in AddToHasher all stay as they are, so saved data and hashes of existing records are unaffected. The Deducts property still has no setter and callers still add to the returned list. The file header and the class summary get a sentence about merging so they keep describing what the record can do.

Take two records with Month 3, IncomeID 2000: one with Sum 10000 and one deduction, the other with Sum 5000 and two deductions. Today the record offers no way to combine them, and a caller walking the raw incomes sees two separate lines for the same entry. With the new code, MergeByKey over the pair returns one record with Month 3, IncomeID 2000, Sum 15000 and three deductions, each a fresh copy. The two originals still hold 10000 with one deduction and 5000 with two. Add a record with Month 3 and IncomeID 2012 to the same input and it comes out as a second, separate line, because its code differs.

Tests should pin down several things. MergeFrom adds sums and copies deductions by value, so changing a copied deduction leaves the source alone. MergeFrom throws for null, for itself, and for a different month or code, and leaves this record unchanged in those cases, since the checks run before any assignment. MergeByKey keeps first-appearance order, skips nulls, returns an empty list for null input, and never modifies its inputs. Duplicate gives the same result as before, including an empty Deducts on the copy when the source has none.

@@ -3,8 +3,11 @@
  * against that income. Each value is a registered property that is read and written through the
  * base class, and the static constructor maps each property to a cell key once per type so the
  * record can be loaded from and saved to cells. Duplicate builds a deep copy by also copying every
- * deduction, and AddToHasher feeds all four values into a fields hasher.
+ * deduction, and AddToHasher feeds all four values into a fields hasher. Lines that share a month
+ * and income code describe the same entry, so one can be merged into another (sums added,
+ * deductions copied) and a set of lines can be collapsed into one line per month and code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrasaVex.CoreLib.Crypto;
@@ -14,7 +17,8 @@
 namespace DrasaVex.Client.Main.Pfr.Concrete.Ndfl.Ndfl_2024
 {
     /// <summary>
-    /// Lives in the sheet's income list; its Deducts list holds MDeductRec children.
+    /// Lives in the sheet's income list; its Deducts list holds MDeductRec children. Month and
+    /// IncomeID form the key of a line; MergeFrom and MergeByKey combine lines with equal keys.
     /// </summary>
     internal class IncomeRec : SDChildRecord<IncomeRec>, IFieldsHasheable
     {
@@ -52,6 +56,20 @@
         #endregion int IncomeID
 
 
+        #region Key
+        /// <summary>
+        /// Two income lines describe the same entry of the sheet when they have the same month and
+        /// income code; the sum and the deductions play no part in the key.
+        /// </summary>
+        public bool HasSameKey(IncomeRec aOther)
+        {
+            return aOther != null
+                && aOther.Month == this.Month
+                && aOther.IncomeID == this.IncomeID;
+        }
+        #endregion Key
+
+
         #region decimal Sum
         private decimal fSum;
         public static OiPropertyInfo<decimal> PSum = RegisterProperty<decimal>(x => x.Sum, "Сумма дохода");
@@ -99,17 +117,31 @@
                 Sum = this.Sum
             };
 
-            // Change events on the new record are held back while its deductions are added, so
-            // filling the list does not raise one notification for each item.
-            result.SuspendPropertyChangedEvents();
-            foreach (var item in this.Deducts)
-            {
-                result.Deducts.Add(item.Duplicate());
-            }
-
-            result.ResumePropertyChangedEvents(false);
+            result.AppendDeductCopies(this.Deducts);
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends a copy of every deduction in aSource to this record's Deducts. The copies are
+        /// made first, so aSource may even be this record's own list. Change events are held back
+        /// while the list is filled, so adding does not raise one notification for each item.
+        /// </summary>
+        private void AppendDeductCopies(SDList<MDeductRec> aSource)
+        {
+            var copies = new List<MDeductRec>();
+            foreach (var item in aSource)
+            {
+                copies.Add(item.Duplicate());
+            }
+
+            this.SuspendPropertyChangedEvents();
+            foreach (var copy in copies)
+            {
+                this.Deducts.Add(copy);
+            }
+
+            this.ResumePropertyChangedEvents(false);
         }
         #endregion Duplicate
 
@@ -151,5 +183,56 @@
             aHasher.Add(this.Sum);
             aHasher.Add(this.Deducts);
         }
+
+        #region Merge
+        /// <summary>
+        /// Adds aOther into this record: the sums are added and a copy of each of its deductions
+        /// is appended to Deducts. Both records must have the same month and income code; aOther
+        /// itself is left untouched.
+        /// </summary>
+        public void MergeFrom(IncomeRec aOther)
+        {
+            if (aOther == null)
+                throw new ArgumentNullException("aOther");
+            if (ReferenceEquals(aOther, this))
+                throw new ArgumentException("Строка дохода не может быть объединена сама с собой", "aOther");
+            if (!HasSameKey(aOther))
+                throw new ArgumentException("Объединяются только строки с одинаковыми месяцем и кодом дохода", "aOther");
+
+            this.Sum = this.Sum + aOther.Sum;
+            AppendDeductCopies(aOther.Deducts);
+        }
+
+        /// <summary>
+        /// Collapses aIncomes into one record per month and income code. Each result is a new
+        /// record built from a Duplicate of the first record with that key, with the later ones
+        /// merged into it; the source records are not changed. Keys keep the order in which they
+        /// first appear, and null items are skipped.
+        /// </summary>
+        public static List<IncomeRec> MergeByKey(IEnumerable<IncomeRec> aIncomes)
+        {
+            var result = new List<IncomeRec>();
+            if (aIncomes == null)
+                return result;
+
+            var groups = aIncomes
+                .Where(x => x != null)
+                .GroupBy(x => new { x.Month, x.IncomeID });
+            foreach (var group in groups)
+            {
+                IncomeRec merged = null;
+                foreach (var income in group)
+                {
+                    if (merged == null)
+                        merged = income.Duplicate();
+                    else
+                        merged.MergeFrom(income);
+                }
+                result.Add(merged);
+            }
+
+            return result;
+        }
+        #endregion Merge
     }
 }
